The client search test saves a single client, searches for part of its name and looks only at the first row that comes back. A search that ignored the name filter altogether would still pass. The wholesale flag is likewise only checked for a client that has it set.

We want coverage with two clients in the same company. Searching by a name must return only the client that matches, shared text must find both, and unknown text must find none. A client saved as not wholesale must also read back that way. This matters because users pick clients from this search.

The existing search check runs `CargarDatosBusqueda` on `V_Buscar_ClientesActivos` with the filter ` AND [Nombre] LIKE '%Norte%'`, and then compares `_IdProveedor` of `Rows[0]` with the id of the client it has just saved. The test saves exactly one client, "Abastecedor Norte". That proves the view knows the client, but says very little about the filter.

The cause is the data rather than the assertion alone. Suppose the filter text were dropped on its way to the database. With one client in company 9201, the unfiltered search returns that one client in row zero, and the comparison holds. Taking only the first row hides a second problem: if the search returned the right client followed by a wrong one, nobody would notice.

So two things are needed: a second client that must not match, and a comparison over every returned id. I want a case with "Abastecedor Norte" and "Abastecedor Sur" in the same company. Searching "Norte" has to give exactly the first id, and "Sur" exactly the second. If the filter were ignored, each search would give both ids and the case would fail, which is the failure the present test lets through.

Sharing the word "Abastecedor" is deliberate, because it allows a third search that has to find both clients. Without it, a search that always stopped at one row could satisfy the two exact checks. For that shared word I only require that both ids are contained in the result, since nothing here promises an order and I do not want the case to depend on which row comes first. A search for "Oeste" matches neither name and has to be empty.

I considered putting the second client into the existing test, which already has the search call. That test also follows the branch and the branch in use, and its cleanup is arranged around a single client and a single branch. Mixing a second client in would make a failure harder to read, so a separate case is clearer. Both cases then need the same client setup and the same search, so I move each into a small private method: `InsertarCliente` fills and saves a client and returns it with its id, and `BuscarClientes` returns all the ids for a piece of text. The view, the column and the shape of the filter stay the same, and for "Norte" the filter text comes out identical to the present one.

The existing test gains from this as well. It now compares a one-element array with everything the search returns. For a result holding the right id followed by another, the present lines pass and the new ones fail. For an empty result, the present lines stop with an index exception on `Rows[0]`, while the new ones fail as an ordinary comparison between the expected id and an empty array, which says more about what went wrong.

The wholesale flag has a similar blind spot. The client is saved with `EsMayorista` set to true and the test asserts that it is true on reading. A read that always answered true would pass. Saving the second client with false and asserting false on the way back closes that gap without any further setup, because the new case has that client at hand anyway.

Cleanup matters because these rows land in a real database and both cases use the name "Abastecedor Norte". The exact comparison for "Norte" would break if an earlier case left its client behind. The new case deletes both clients in a finally block, the later one first, in the same manner as the existing test. The inserts stay ahead of the try, as they are there, so an insert that itself fails is still not cleaned up. The collection attribute probably keeps the database tests from running side by side, which the exact comparisons rely on.

One assumption still has to be checked against the view: the two new clients have no branch, whereas the client in the existing test does. The view is probably a plain list of active clients that does not depend on branches, so I expect both to appear. Finally, the comment at the top of the file counts the tests and calls the exoneration one the second. I place the new case between the two, so that comment has to describe three tests, with the exoneration as the third.

@@ -2,7 +2,8 @@
  * Exercises the BLLCheques layer against the database for a client, its branch and the client's
  * tax exoneration. The first test creates a client, then a branch that points at the client's new
  * id, and reads both back through the blank search and the branch combo query. In finally it
- * deletes them in reverse order. The second test clears, inserts and rereads one exoneration row,
+ * deletes them in reverse order. The second test inserts two clients and checks that the blank
+ * search tells them apart by name. The third test clears, inserts and rereads one exoneration row,
  * then deletes it again.
  */
 using System.Data;
@@ -21,18 +22,36 @@
     {
         private const int IdEmpresa = 9201;
 
+        private static clsInfoProveedores InsertarCliente(clsProveedores proveedores, string nombre, string codigo, bool esMayorista)
+        {
+            clsInfoProveedores cliente = new clsInfoProveedores();
+            cliente.IdEmpresa = IdEmpresa;
+            cliente.NombreProveedor = nombre;
+            cliente.Tipo = clsInfoProveedores.TipoProveedor.ClienteVentas;
+            cliente.Codigo = codigo;
+            cliente.EsMayorista = esMayorista;
+            proveedores.InsertarProveedor(cliente);
+            return cliente;
+        }
+
+        // Returns every id found, not just the first, so that a surplus row is noticed.
+        private static long[] BuscarClientes(string texto)
+        {
+            DataTable busqueda = BLLCheques.clsUtilidades.CargarDatosBusqueda("V_Buscar_ClientesActivos", IdEmpresa, " AND [Nombre] LIKE '%" + texto + "%'").Tables[0];
+            long[] ids = new long[busqueda.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = System.Convert.ToInt64(busqueda.Rows[i]["_IdProveedor"]);
+            }
+            return ids;
+        }
+
         [Fact]
         public void ClienteSeLeeCompletoYSuSucursalLoNombra()
         {
             clsProveedores proveedores = new clsProveedores();
             clsSucursales sucursales = new clsSucursales();
-            clsInfoProveedores cliente = new clsInfoProveedores();
-            cliente.IdEmpresa = IdEmpresa;
-            cliente.NombreProveedor = "Abastecedor Norte";
-            cliente.Tipo = clsInfoProveedores.TipoProveedor.ClienteVentas;
-            cliente.Codigo = "C-1";
-            cliente.EsMayorista = true;
-            proveedores.InsertarProveedor(cliente);
+            clsInfoProveedores cliente = InsertarCliente(proveedores, "Abastecedor Norte", "C-1", true);
             // The branch is built only after InsertarProveedor, because it needs the IdProveedor
             // that the insert fills in on cliente.
             clsInfoSucursales sucursal = new clsInfoSucursales(IdEmpresa, "Central", "", true, cliente.IdProveedor, false, false);
@@ -43,8 +62,7 @@
                 Assert.Equal("Abastecedor Norte", leido.NombreProveedor);
                 Assert.True(leido.EsMayorista);
                 // Búsqueda en blanco de clientes activos con el filtro que arma frmBusquedaBlanco.
-                DataTable busqueda = BLLCheques.clsUtilidades.CargarDatosBusqueda("V_Buscar_ClientesActivos", IdEmpresa, " AND [Nombre] LIKE '%Norte%'").Tables[0];
-                Assert.Equal(cliente.IdProveedor, System.Convert.ToInt64(busqueda.Rows[0]["_IdProveedor"]));
+                Assert.Equal(new long[] { cliente.IdProveedor }, BuscarClientes("Norte"));
 
                 // enUso starts at -1 and is passed by ref. CargarSucursales must overwrite it with
                 // the id of the branch in use, which here is the only branch.
@@ -59,6 +77,30 @@
                 // the order of insertion.
                 sucursales.EliminarSucursales(sucursal.IdSucursal, IdEmpresa);
                 proveedores.EliminarProveedor(cliente.IdProveedor, IdEmpresa);
+            }
+        }
+
+        [Fact]
+        public void LaBusquedaDistingueClientesPorNombre()
+        {
+            clsProveedores proveedores = new clsProveedores();
+            clsInfoProveedores norte = InsertarCliente(proveedores, "Abastecedor Norte", "C-1", true);
+            clsInfoProveedores sur = InsertarCliente(proveedores, "Abastecedor Sur", "C-2", false);
+            try
+            {
+                Assert.Equal(new long[] { norte.IdProveedor }, BuscarClientes("Norte"));
+                Assert.Equal(new long[] { sur.IdProveedor }, BuscarClientes("Sur"));
+                // Both names share this word. The order of the rows is not part of the check.
+                long[] ambos = BuscarClientes("Abastecedor");
+                Assert.Contains(norte.IdProveedor, ambos);
+                Assert.Contains(sur.IdProveedor, ambos);
+                Assert.Empty(BuscarClientes("Oeste"));
+                Assert.False(proveedores.CargarProveedorXId(sur.IdProveedor, IdEmpresa).EsMayorista);
+            }
+            finally
+            {
+                proveedores.EliminarProveedor(sur.IdProveedor, IdEmpresa);
+                proveedores.EliminarProveedor(norte.IdProveedor, IdEmpresa);
             }
         }
 
